SimpleObjectPool loses track of its objects. When the factory throws during Checkout, or Reset throws during Checkin, the object still counts towards maxItems, so a pool with blockWhenEmpty can end up waiting forever for something that does not exist. Checkin also recognises repeats through Equals, so a distinct object that merely equals a free one is dropped yet still counted, and each return searches all free objects under the lock. Failed objects should stop counting, with the exception still reaching the caller. A free object should be held once, judged by identity, at a cost independent of pool size.

The pool rests on two pieces of state: the stack m_FreeItems and the counter m_CreatedItems. The class comment promises that a pool with blockWhenEmpty set waits in Checkout once it holds maxItems objects. That promise is only safe if the counter matches objects that are really free or in somebody's hands. Whenever the counter is one too high, a place is gone for good, because only a later Checkin can bring it down or supply a free object.

The first way it drifts is in Checkout. The counter goes up inside the lock, the lock is released, and then m_Factory runs. Reserving the place first is right, since otherwise two threads could both see room for one more object. But nothing undoes the reservation if the factory throws. Take a blocking pool with maxItems 1 whose factory fails on its first call. Today m_CreatedItems goes from 0 to 1, the caller gets the exception, and the next Checkout finds nothing free and a full count, so it waits for an object nobody holds. With the reservation returned, the counter is back at 0 and the next Checkout calls the factory again.

Returning the place needs a Monitor.Pulse as well as the decrement. Another thread may already be waiting because the failed reservation filled the pool. If the counter drops silently, that thread sleeps on although there is now room. Once pulsed, it takes the lock again, rechecks its condition and goes on to make an object itself.

I considered calling the factory inside the lock, which would let me count only after success. I reject that because the factory is the caller's code: it may be slow, or may reach back into something that takes other locks, and every Checkout and Checkin would stall behind it. Keeping the call outside and compensating in a catch block preserves the present concurrency. A bare throw passes the same exception on to the caller.

The second drift is in Checkin. Reset also runs outside the lock and before any bookkeeping, so if it throws, the object never reaches the stack and the counter never comes down. I don't want to keep an object whose reset failed, because its state is unknown. So it leaves the pool: the counter falls by one, a waiter is pulsed, and the exception continues to the caller. One case needs care: if the object is already free and is being checked in a second time, its place is still occupied, so the counter must stay put. The failure path therefore checks whether the object is free before releasing anything.

The third drift is the repeat check. Stack<T>.Contains uses the default equality comparer, so it asks Equals whether the object is already there. For a pool that is the wrong question: two buffers with the same contents are still two objects. Suppose a pool with maxItems 4 has handed out a and b, which are distinct but equal, so the counter is 2. Checking in a gives one free object. Checking in b finds a match, so neither branch runs: b is neither stored nor subtracted, leaving one free object and a counter of 2. Compared by reference, b is stored too, giving two free objects and a counter of 2, which is correct.

That check is also a linear search under the lock. HttpAttributePool is built with 500 objects and a maximum of 500, so returning one object can mean comparing it with hundreds of others while every other user of the pool waits. When the stack is full, or when the object really is a repeat, the second condition performs the search as well. Simply dropping the check isn't an option, because then a double checkin would hand the same object to two callers.

So I keep a HashSet<T> beside the stack, with a small comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. The second matters as much as the first: pooled objects are mutable, and a GetHashCode override that depends on contents would lose entries when those contents change. The stack stays because it gives the most recently returned object first, and a set has no such order. The cost is one additional entry per free object, and the two collections must change together under the lock.

I also considered recording the objects that are checked out, which would let the pool recognise ones it never made. Ordinary references to them would keep alive any object a caller forgets to return, and that is probably a real pattern in the non-blocking pools. So I leave that alone: an object from elsewhere is still accepted as it is now. Likewise, a caller who retries Checkin after a failed Reset brings back an object whose place is already released, so the pool can then have one object more than its counter says. I accept that over a permanent wait.

The constructor has to fill the set too. If a factory returns the same instance twice during the initial fill, today it goes on the stack twice and counts twice. Holding it once and counting it once follows from the same identity rule, and it avoids the set saying an object is gone while the stack still has a copy. Factories that return a new object each time, as the existing pools do, get exactly the same number of free objects.

In Checkin, a genuine repeat now returns early without a pulse. Nothing about the pool has changed at that point, so there is nothing to wake a waiter for. Storing an object and discarding one over the limit both still pulse. Reset still runs on a repeated checkin, as it does today.

Tests should pin a blocking pool of one whose factory throws once and then succeeds on the second Checkout, with a timeout around it so a regression fails instead of hanging. The same shape works for a Reset that throws. Beyond that, two equal but distinct objects should both become free, checking one object in twice should leave FreeItems at one, and a throwing Reset on an object that is already free should leave the pool unable to exceed its limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace Ion.Framework.Helpers
@@ -8,18 +9,35 @@
     /// A pool of reusable objects made by a factory. Checkout hands out a free object, or a new
     /// one when none is free (or, when blockWhenEmpty is set and the pool holds maxItems objects,
     /// waits for one to be checked in). Checkin resets an IResettable object and keeps it for
-    /// reuse, up to maxItems free objects.
+    /// reuse, up to maxItems free objects. A free object is held once, told apart by reference
+    /// and not by Equals. An object whose factory call or Reset throws does not count towards
+    /// maxItems; the exception goes on to the caller.
     /// </summary>
     public class SimpleObjectPool<T> where T : class
     {
         #region Members
         private readonly Func<T> m_Factory;
         private readonly Stack<T> m_FreeItems = new Stack<T>();
+        private readonly HashSet<T> m_FreeSet = new HashSet<T>(new ReferenceComparer());
         private readonly object m_LockObj = new object();
         private readonly bool m_BlockWhenEmpty;
         private readonly int m_MaxItems;
         private int m_CreatedItems;
         #endregion
+
+        // Pooled objects are mutable, so neither their Equals nor their GetHashCode is used.
+        private sealed class ReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         public SimpleObjectPool(Func<T> factory)
             : this(0, factory, false, int.MaxValue)
@@ -48,8 +66,12 @@
             m_MaxItems = maxItems;
             for (int i = 0; i < Math.Min(initialItems, maxItems); i++)
             {
-                m_FreeItems.Push(factory());
-                m_CreatedItems++;
+                T item = factory();
+                if (m_FreeSet.Add(item))
+                {
+                    m_FreeItems.Push(item);
+                    m_CreatedItems++;
+                }
             }
         }
 
@@ -76,10 +98,27 @@
                     Monitor.Wait(m_LockObj);
                 }
                 if (m_FreeItems.Count > 0)
-                    return m_FreeItems.Pop();
+                {
+                    T item = m_FreeItems.Pop();
+                    m_FreeSet.Remove(item);
+                    return item;
+                }
                 m_CreatedItems++;
             }
-            return m_Factory();
+
+            try
+            {
+                return m_Factory();
+            }
+            catch
+            {
+                lock (m_LockObj)
+                {
+                    m_CreatedItems--;
+                    Monitor.Pulse(m_LockObj);
+                }
+                throw;
+            }
         }
 
         public void Checkin(T item)
@@ -89,15 +128,35 @@
 
             IResettable resettable = item as IResettable;
             if (resettable != null)
-                resettable.Reset();
+            {
+                try
+                {
+                    resettable.Reset();
+                }
+                catch
+                {
+                    lock (m_LockObj)
+                    {
+                        // An object that is already free keeps its place in the pool.
+                        if (!m_FreeSet.Contains(item))
+                            m_CreatedItems--;
+                        Monitor.Pulse(m_LockObj);
+                    }
+                    throw;
+                }
+            }
 
             lock (m_LockObj)
             {
-                if (m_FreeItems.Count < m_MaxItems && !m_FreeItems.Contains(item))
+                if (m_FreeSet.Contains(item))
+                    return;
+
+                if (m_FreeItems.Count < m_MaxItems)
                 {
+                    m_FreeSet.Add(item);
                     m_FreeItems.Push(item);
                 }
-                else if (!m_FreeItems.Contains(item))
+                else
                 {
                     m_CreatedItems--;
                 }
